The vertical camera shake can never stop. Once started it runs for the rest of the scene, because nothing ever turns its loop flag off. It also writes its swing straight into the GameManager object's y position, so anything not resting at y = 0 jumps down to around zero. Because the swing follows absolute time, it starts at an arbitrary point of the wave.

I want shakes that swing around the object's current height, start smoothly, and can run for a set time with a fade-out or be stopped on demand. When a shake ends, the object should return exactly where it was, including if PlayerAction gets disabled mid-shake. Callers should also be able to tell whether a shake is running.

Today `ShakeCamera` is a public coroutine. It records `gameManager.transform.localPosition` into `managerPos`, then loops `while (isCameraSheke)`. Each frame it writes a new local position whose x and z come from the record and whose y is `Mathf.Sin(Time.time * 8.0f) * .5f`. `isCameraSheke` is initialised to `true`, and nothing in the region ever assigns it again. So once anyone starts this coroutine, it runs until the object carrying it is destroyed or deactivated. There is no way to ask for a short shake or to end one.

There are three further faults in the same lines. The y value replaces the recorded y instead of being added to it. An object sitting at y = 2 is therefore dragged to somewhere between -0.5 and 0.5 on the first frame, and it is never put back. The phase comes from absolute `Time.time`, so the first frame can land anywhere on the wave and the object visibly snaps. Starting the coroutine a second time while one is running gives two loops writing the same transform, and the second one records an already-displaced position as its "initial" one.

I keep `ShakeCamera()` with its exact signature and keep it an iterator, because it is probably started from elsewhere through `StartCoroutine`, possibly by name. Adding a parameterised overload with the same name is a trap for string-based `StartCoroutine`, so I don't. `ShakeCamera()` keeps its `print` and delegates to a private `ShakeRoutine(amplitude, frequency, duration)` by pumping `MoveNext`. It passes a duration of 0, which means "until stopped", so a caller who starts it gets an endless shake just as before. The difference is that it can now be ended.

For timed shakes I add `StartShake(duration, amplitude, frequency)` and a one-argument `StartShake(duration)` that uses the defaults. Both run the routine on PlayerAction itself. `StopShake()` ends the shake immediately. The defaults move out of the literals into two serialized fields, `shakeAmplitude = .5f` and `shakeFrequency = 8.0f`, so the existing look is unchanged but can be tuned in the inspector. These are new field names. The reflective `Set("スワイプを使うか", …)` style setup elsewhere only touches the two mode fields, so nothing there depends on them. A read-only `IsShaking` property reports whether a shake is under way.

I considered stopping a shake by keeping a `Coroutine` handle and calling `StopCoroutine`. The file uses the old `.animation` and `.camera` shortcuts, so it targets an engine generation where stopping by handle is not something I want to rely on. A stopped coroutine would also never run the code that restores the position. Instead, the loop watches state that other methods can change. `isCameraSheke` stays the "keep going" flag, as its name already suggests. Next to it I keep an `isShakeRunning` flag and an integer `shakeId`.

Each routine that actually starts a shake takes `id = ++shakeId` and loops only while `id == shakeId`. `EndShake()` is the single place that finishes a shake. It does nothing if none is running; otherwise it bumps `shakeId`, clears both flags and writes `managerPos` back to the transform. After its loop, a routine calls `EndShake()` only if its id is still current. That covers a shake ending on its own, where the id is current and the position gets restored. It also covers a shake that `StopShake` or `OnDisable` already finished, where the id is stale and the routine leaves quietly without touching state that a newer shake may own.

Starting a shake while one is running must not create a second writer. `ShakeRoutine` first stores the requested parameters through `SetShakeParameters`. If `isShakeRunning` is already true, it `yield break`s. The running loop picks up the new amplitude, frequency and end time on its next frame and keeps the original `managerPos`, so the object still comes home to its real rest position. `StartShake` has the same check before calling `StartCoroutine`, which avoids a pointless coroutine allocation. The routine also bails out when `gameManager` is null, because it would have nothing to move.

`SetShakeParameters` does not touch `shakeStartTime`; only the routine that begins a shake sets it. The phase is measured from the moment the shake begins, so retuning a running shake's amplitude changes its size without jumping to a different point of the sine.

The swing is now an offset: `managerPos.y + Mathf.Sin((Time.time - shakeStartTime) * currentFrequency) * currentAmplitude * fade`. Measuring from `shakeStartTime` makes the first frame's offset exactly 0, which removes the snap. For timed shakes, `shakeEndTime` is `Time.time + duration`, and `shakeFadeLength` holds the duration. The fade factor is `Mathf.Clamp01((shakeEndTime - Time.time) / shakeFadeLength)`, so the swing shrinks linearly to nothing by the end. For a duration of 0 or less, `shakeEndTime` is `Mathf.Infinity` and `shakeFadeLength` is 0. The `Time.time < shakeEndTime` test then never ends the loop, and the fade stays at 1.

Take an object resting at local y = 2 with the defaults. Today, if `ShakeCamera` starts at `Time.time` = 10, the first frame writes y = sin(80) × 0.5 ≈ -0.497. The object drops by about 2.5 units and keeps bobbing around 0 forever. With the new lines, the first frame writes y = 2. A quarter period later, π/16 ≈ 0.196 s, it is at 2.5, and it keeps oscillating between 1.5 and 2.5 until `StopShake` puts it back at exactly 2.

A second case is `StartShake(1.0f)` on the same object. Halfway through, the fade is 0.5, so the swing is at most ±0.25. At one second the loop condition fails, `EndShake` runs and y is 2 again.

Disabling the component is the remaining edge. Deactivating the GameObject kills its coroutines without running the restore code. Disabling only the component does not stop them, but the object should still not be left displaced. A new `OnDisable` next to `OnEnable` calls `EndShake()`, which restores the position and invalidates the id. A routine that keeps running just exits on its next frame. `EndShake` checks `gameManager` for null before writing, because during scene teardown GameManager may already be gone when `OnDisable` fires. I also rewrite the doc comment on `ShakeCamera`, since it currently claims the value "replaces the y position outright", which will no longer be true.

`SmallShakeEffect` is a separate, animation-driven shake on the sprite camera, and I leave it alone. `uiPos_Y` and `managerPos_Y` stay as fields; `managerPos_Y` is still the per-frame y.

Tests should pin several behaviours. After one frame of `ShakeCamera()`, the GameManager's y equals its starting y. A timed `StartShake` ends with `IsShaking` false and the position exactly restored. `StopShake` restores immediately. A second `StartShake` during a shake leaves `IsShaking` true and still restores to the original y rather than a displaced one. Disabling PlayerAction mid-shake restores the position.

@@ -28,6 +28,18 @@
     [SerializeField]
     isUseAccelerate 加速度を取得するか;
 
+    /// <summary>
+    /// Default vertical swing used by ShakeCamera and StartShake(duration).
+    /// </summary>
+    [SerializeField]
+    float shakeAmplitude = .5f;
+
+    /// <summary>
+    /// Default value multiplied into the sine by ShakeCamera and StartShake(duration).
+    /// </summary>
+    [SerializeField]
+    float shakeFrequency = 8.0f;
+
     Character character
     {
         get;
@@ -82,6 +94,14 @@
         set { 加速度を取得するか = value; }
     }
 
+    /// <summary>
+    /// True while a camera shake is moving the GameManager object.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return isShakeRunning; }
+    }
+
 
 
     /// <summary>
@@ -100,6 +120,15 @@
     {
         gameManager = Singleton<GameManager>.Instance;
         character = Singleton<Character>.Instance;
+    }
+
+    /// <summary>
+    /// Ends any running shake and puts the GameManager object back where the shake found it, so
+    /// disabling PlayerAction never leaves it stuck at an offset.
+    /// </summary>
+    void OnDisable()
+    {
+        EndShake();
     }
 
 
@@ -109,22 +138,112 @@
     float managerPos_Y;
     Vector3 managerPos;
 
-    /// <summary>
-    /// Coroutine that bobs the GameManager object vertically while isCameraSheke is true, keeping
-    /// the recorded x and z. The y value is sin(time * 8) * 0.5, so it swings between -0.5 and 0.5
-    /// with a period of about 0.79 s (2π / 8). This value replaces the y position outright rather
-    /// than adding to the starting y.
+    bool isShakeRunning;
+    int shakeId;
+    float currentAmplitude;
+    float currentFrequency;
+    float shakeStartTime;
+    float shakeEndTime;
+    float shakeFadeLength;
+
+    /// <summary>
+    /// Coroutine that bobs the GameManager object vertically until StopShake is called, keeping
+    /// the recorded x and z. The offset sin((time - start) * shakeFrequency) * shakeAmplitude is
+    /// added to the starting y, so with the defaults it swings between -0.5 and 0.5 around it with
+    /// a period of about 0.79 s (2π / 8), beginning at offset 0. When the shake ends the starting
+    /// position is restored. If a shake is already running, it is switched to these settings.
     /// </summary>
     public IEnumerator ShakeCamera()
     {
         print("move ======== ShakeCamera");
+        IEnumerator routine = ShakeRoutine(shakeAmplitude, shakeFrequency, 0f);
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>
+    /// Shakes the GameManager object for duration seconds, fading the swing out towards the end.
+    /// A duration of 0 or less shakes until StopShake is called. If a shake is already running,
+    /// its amplitude, frequency and duration are replaced and it keeps its starting position.
+    /// </summary>
+    public void StartShake(float duration, float amplitude, float frequency)
+    {
+        if (isShakeRunning)
+        {
+            SetShakeParameters(amplitude, frequency, duration);
+            return;
+        }
+        StartCoroutine(ShakeRoutine(amplitude, frequency, duration));
+    }
+
+    public void StartShake(float duration)
+    {
+        StartShake(duration, shakeAmplitude, shakeFrequency);
+    }
+
+    /// <summary>
+    /// Stops the running shake at once and restores the GameManager object's starting position.
+    /// </summary>
+    public void StopShake()
+    {
+        EndShake();
+    }
+
+    void SetShakeParameters(float amplitude, float frequency, float duration)
+    {
+        currentAmplitude = amplitude;
+        currentFrequency = frequency;
+        shakeFadeLength = duration > 0f ? duration : 0f;
+        shakeEndTime = duration > 0f ? Time.time + duration : Mathf.Infinity;
+    }
+
+    IEnumerator ShakeRoutine(float amplitude, float frequency, float duration)
+    {
+        SetShakeParameters(amplitude, frequency, duration);
+        if (isShakeRunning || gameManager == null)
+        {
+            yield break;
+        }
+
+        isShakeRunning = true;
+        isCameraSheke = true;
+        int id = ++shakeId;
+        shakeStartTime = Time.time;
         managerPos = gameManager.transform.localPosition;   // カメラのポジションにアニメーションが乗らないので初期ポジション記録
 
-        while (isCameraSheke)
-        {
-            managerPos_Y = Mathf.Sin(Time.time * 8.0f) * .5f;
+        while (id == shakeId && isCameraSheke && Time.time < shakeEndTime)
+        {
+            float fade = 1.0f;
+            if (shakeFadeLength > 0f)
+            {
+                fade = Mathf.Clamp01((shakeEndTime - Time.time) / shakeFadeLength);
+            }
+            managerPos_Y = managerPos.y + Mathf.Sin((Time.time - shakeStartTime) * currentFrequency) * currentAmplitude * fade;
             gameManager.transform.localPosition = new Vector3(managerPos.x, managerPos_Y, managerPos.z);
             yield return null;
+        }
+
+        if (id == shakeId)
+        {
+            EndShake();
+        }
+    }
+
+    void EndShake()
+    {
+        if (!isShakeRunning)
+        {
+            return;
+        }
+
+        shakeId++;
+        isShakeRunning = false;
+        isCameraSheke = false;
+        if (gameManager != null)
+        {
+            gameManager.transform.localPosition = managerPos;
         }
     }
     #endregion
